Logging a file operation takes one database round trip per entry. An operation that touches many files at once, such as moving or deleting a folder's contents, therefore writes its log entries one by one. If one write fails partway, the log is left half-written. The log DAO should also accept a whole set of entries and store them together in a single write. Each entry must still get its sequence ID and the same column mapping as a single add, and the caller must get back the IDs in the order the entries were given.

Today `Add` is the only way into the log table. It draws a fresh ID from `SequenceHelpers.FLogID()` and reflects over the public instance properties of the entity. It skips any marked `NotDBColumnAttribute` and builds one INSERT with matching backtick column names and `@Name` placeholders. It then runs that through `SqlHelper.ExecuteNonQuery`. Logging N entries means N calls, N reflection passes and N separate statements. None of them is tied to the others, so a failure on entry three leaves entries one and two stored and the rest missing.

What I want is a batch entry point taking a list of `NetDiskOperateLogInfo`. It should assign each entry its own sequence ID, exactly as `Add` does, and write all rows in one multi-row INSERT. It returns the assigned IDs as a list in input order. A single statement is one round trip. On a transactional engine it also stores either all rows or none, which is probably what the table uses.

The column-selection logic is currently written inline in `Add`'s loop. I don't want two copies of the rule about `NotDBColumnAttribute` drifting apart. So I move the filtering into a private helper that takes a `Type` and returns the properties that map to columns, and both methods use it. The comment naming `ShowCreateTime`, `IconUrl` and `OperateTypeText` moves with the rule. `Add` keeps building its three lists in one loop over those properties, and the comment about the column list and placeholder list lining up one-to-one stays true. `Add` still passes `info.GetType()`, so a derived instance behaves exactly as before. The SQL text and parameter names it produces do not change.

For the batch I reflect over `typeof(NetDiskOperateLogInfo)` rather than each item's runtime type. A multi-row INSERT needs one column list for every row. If one item were a subclass with an extra public property, per-item reflection would give that row more placeholders than there are columns. Using the declared type keeps every row the same width. `PropertyInfo.GetValue` on a base-type property reads a derived instance fine.

Parameter names need to be unique across rows. I suffix each with `_` and the row index, giving `@FID_0`, `@FID_1` and so on. A bare index could collide if a property name ever ended in a digit: `A1` at row 1 and `A` at row 11 would both become `A11`. The underscore separator avoids that for any realistic naming. Column names stay in backticks and come from the same filtered list. Values always go through `MySqlParameter`, as in `Add`.

Consider two entries, one for FID 5 and one for FID 7. Today the caller makes two `Add` calls. That draws two sequence values, runs two INSERTs each with `(@ID,@FID,...)`, and yields two separate ints. With the batch method the caller passes both in one list. Two sequence values are still drawn, in order, and written back into each entry's `ID`. One statement is sent, with the shared column list followed by `VALUES` and two row groups, `(@ID_0,@FID_0,...)` and `(@ID_1,@FID_1,...)`. The result is a two-element list holding those IDs in the same order.

For edge cases, a null or empty list returns an empty ID list without touching the database, so no `INSERT ... VALUES ;` with nothing after it is ever built. A null item inside the list throws a `NullReferenceException` when its ID is assigned. That is the same thing `Add(null)` does today, and I leave it so. Sequence values are consumed before the statement runs, so a failed batch burns IDs just as a failed `Add` does now. Very large batches could in principle hit the server's packet size or placeholder limits. Callers probably log per operation, so I don't chunk. A caller with thousands of entries can split the list itself.

One other change is importing `System.Linq` for the `Select` calls that build the column list and each row's placeholders. `TableName`, `Add`'s signature and return value, and `GetList` are untouched. `SqlHelper` still reads `NetDiskOperateLogDAO.TableName` for its table check and gets the same string. The header comment gains a sentence about the batch path.

Tests should pin down several things. A two-entry batch returns two distinct IDs in input order, and each input entry's `ID` matches the returned value. `GetList` for each FID then finds its row with every mapped column intact. Marked properties never appear as columns. An empty list returns an empty result and writes nothing. `Add` must still produce a row identical to what it did before.

@@ -1,10 +1,12 @@
 /*
  * Writes and lists file operation log entries in Renbetor_Team.NetDiskOperateLog. Add takes its ID
  * from SequenceHelpers.FLogID and inserts the entity through a reflection-built INSERT that leaves
- * out NotDBColumn properties. GetList returns one file's entries, newest first.
+ * out NotDBColumn properties. AddList does the same for several entries in one multi-row INSERT and
+ * returns their IDs in input order. GetList returns one file's entries, newest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Reflection;
 using PrisaDex.Entity;
@@ -26,22 +28,15 @@
             // An ID set by the caller is replaced before the insert, and this sequence value is
             // what the method returns.
             info.ID = SequenceHelpers.FLogID();
-            PropertyInfo[] propertyInfos = info.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            List<string> columnList = new List<string>(propertyInfos.Length);
-            List<string> paramsList = new List<string>(propertyInfos.Length);
-            List<MySqlParameter> parms = new List<MySqlParameter>(propertyInfos.Length);
-            foreach (var propertyInfo in propertyInfos)
+            List<PropertyInfo> columns = GetDBColumns(info.GetType());
+            List<string> columnList = new List<string>(columns.Count);
+            List<string> paramsList = new List<string>(columns.Count);
+            List<MySqlParameter> parms = new List<MySqlParameter>(columns.Count);
+            foreach (var propertyInfo in columns)
             {
-                // On NetDiskOperateLogInfo, ShowCreateTime, IconUrl and OperateTypeText carry this
-                // mark, so they never reach the INSERT. Every other public property must match a
-                // column name.
-                var attribute = Attribute.IsDefined(propertyInfo, typeof(NotDBColumnAttribute));
-                if (!attribute)
-                {
-                    columnList.Add("`" + propertyInfo.Name + "`");
-                    paramsList.Add("@" + propertyInfo.Name);
-                    parms.Add(new MySqlParameter(propertyInfo.Name, propertyInfo.GetValue(info)));
-                }
+                columnList.Add("`" + propertyInfo.Name + "`");
+                paramsList.Add("@" + propertyInfo.Name);
+                parms.Add(new MySqlParameter(propertyInfo.Name, propertyInfo.GetValue(info)));
             }
             // The column list and the placeholder list are built in the same loop, so they line up
             // one-to-one, such as (`ID`,`FID`) with (@ID,@FID).
@@ -51,6 +46,42 @@
                         (" + string.Join(",", paramsList) + ");";
             SqlHelper.ExecuteNonQuery(sql, parms.ToArray());
             return info.ID;
+        }
+
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <returns>按传入顺序排列的ID</returns>
+        public static List<int> AddList(List<NetDiskOperateLogInfo> infos)
+        {
+            List<int> ids = new List<int>();
+            if (infos == null || infos.Count == 0)
+            {
+                return ids;
+            }
+            // Every row uses the columns of NetDiskOperateLogInfo itself, so all rows share one
+            // column list even when an item is of a derived type.
+            List<PropertyInfo> columns = GetDBColumns(typeof(NetDiskOperateLogInfo));
+            List<string> rowList = new List<string>(infos.Count);
+            List<MySqlParameter> parms = new List<MySqlParameter>(columns.Count * infos.Count);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                var info = infos[i];
+                info.ID = SequenceHelpers.FLogID();
+                ids.Add(info.ID);
+                rowList.Add("(" + string.Join(",", columns.Select(p => "@" + p.Name + "_" + i)) + ")");
+                foreach (var propertyInfo in columns)
+                {
+                    parms.Add(new MySqlParameter(propertyInfo.Name + "_" + i, propertyInfo.GetValue(info)));
+                }
+            }
+            string sql = "INSERT INTO " + TableName + @"
+                        (" + string.Join(",", columns.Select(p => "`" + p.Name + "`")) + @")
+                        VALUES
+                        " + string.Join(",", rowList) + ";";
+            SqlHelper.ExecuteNonQuery(sql, parms.ToArray());
+            return ids;
         }
 
 
@@ -75,5 +106,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获取映射到表列的属性
+        /// </summary>
+        private static List<PropertyInfo> GetDBColumns(Type type)
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (var propertyInfo in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // On NetDiskOperateLogInfo, ShowCreateTime, IconUrl and OperateTypeText carry this
+                // mark, so they never reach the INSERT. Every other public property must match a
+                // column name.
+                if (!Attribute.IsDefined(propertyInfo, typeof(NotDBColumnAttribute)))
+                {
+                    columns.Add(propertyInfo);
+                }
+            }
+            return columns;
+        }
     }
 }
